Playing back a machinery blade recording whose snapshots hold more transforms than the blade has fails part-way through the frame with an index error. Playback should move every part that has both a recorded entry and a transform on the blade, and ignore the surplus entries. Recordings whose count already fits must play exactly as now, and the stored replay format must not change.

Play runs its loop up to _length, and the comment above it says that this value comes from the stream rather than from the list. The same comment warns that it must not exceed the eight transforms gathered in InitPlayer, yet nothing in Play enforces that. The limit is only a remark, while the number it concerns is decided by whatever recording is being loaded. RecorderID.MACHINERY_BLADE maps to this player type, so a blade recording with a different transform count probably ends up here all the same.

Take a recording with _length at 10 and a blade with eight transforms. Today the loop writes entries 0 to 7, then evaluates _bladeComponents[8] and throws an ArgumentOutOfRangeException. The blade has already been posed by then, but the exception leaves Play, and it does so again for every frame requested. With the loop bounded by the smaller of the two numbers, the same input gives a bound of 8: the same eight transforms are written and Play returns normally. For a recording with _length at 8 the bound is 8 before and after, and for one with 6 it is 6 in both cases, so the last two transforms are left alone as they are now.

The tempting shortcut is to cut _length itself down to the list count. I don't want that, because _length describes the recording and probably also sizes the snapshots as they are read. Reading 8 entries where 10 were stored would leave the reader in the middle of a snapshot, and everything after it would be misread. So the stored count stays as it is, and a separate value says how many entries can be played. I also work that value out when Play asks for it, not at load time, since a count taken during loading would be wrong if the list were filled afterwards, and I would rather not depend on that order.

Rejecting a mismatched recording outright is the other option. Entry i belongs to transform i, so the leading entries still have a clear destination and can be shown. Refusing them would lose usable motion. This does assume that any surplus sits at the end of the snapshot; a recording with entries inserted in the middle would still pose the wrong parts, and no comparison of counts can detect that. The comments should say what the two numbers mean, because the present warning stops being true once Play tolerates a larger count.

A test should pin down three counts against a blade of eight: 10, 8 and 6. The first should pose all eight transforms without throwing, the second should match the snapshot entry for entry, and the third should leave the last two untouched. The case of 10 should hold at least two snapshots and play the second one, which also shows that the surplus entries are still consumed from the stream.

@@ -17,7 +17,20 @@
     public class ReplayMachineryBladePlayer : ReplayBasePlayer<ReplayMultipleTransformData> {
         private List<Transform> _bladeComponents = new List<Transform>();
 
+        /// <summary>
+        /// Number of transforms in each recorded snapshot, as stored in the stream. It describes the
+        /// recording, not this blade, and sizes the snapshots that are read. Do not trim it to the
+        /// list count: the rest of the stream would then be read out of step.
+        /// </summary>
         private int _length;
+
+        /// <summary>
+        /// Number of leading snapshot entries that have a transform on this blade. Worked out on
+        /// demand, so it does not depend on whether the list or the recording is set up first.
+        /// </summary>
+        private int PlayableCount {
+            get { return Mathf.Min(_length, _bladeComponents.Count); }
+        }
 
         public override void InitPlayer() {
             MachineryBladeDescriptor bladeDescriptor = GetComponent<MachineryBladeDescriptor>();
@@ -35,13 +48,16 @@
         }
 
         /// <summary>
-        /// Loops over _length, which is read from the stream, not over the list count. It must not
-        /// exceed the eight transforms gathered in InitPlayer.
+        /// Applies snapshot entry i to list entry i for as many entries as both sides have. The
+        /// transform count in the stream may differ from the eight transforms gathered in
+        /// InitPlayer: surplus entries at the end of a snapshot are ignored, and transforms without
+        /// a recorded entry keep their current pose.
         /// </summary>
         public override void Play(int index) {
             ReplayMultipleTransformData data = RecordData.Get(index);
+            int count = PlayableCount;
 
-            for (int i = 0; i < _length; i++) {
+            for (int i = 0; i < count; i++) {
                 _bladeComponents[i].position = data.Transforms[i].Position;
                 _bladeComponents[i].eulerAngles = data.Transforms[i].Rotation;
             }
